Choosing a value in the dialog does more work over the selected rows than it needs. The search for the current row carries on after it is found. It also runs when the current row has no payroll employee, although nothing can be written then. Linked records are checked twice. Please trim this for large selections. The same records must be written, in the same order.

Save first has to answer one question: is the row the dialog was opened for among the selected rows? The present loop answers it by setting isInList and then carrying on to the end of _selectedItems, so every further row is compared for nothing. It also reads the current row's number again for each linked row and tests each row for a number of at least 1, although equality with a current number known to be at least 1 already implies that. After that comes the loop that writes, which tests the number once more, and CopyFrom tests it yet again.

The current row's own number settles more than the loop uses. If it is below 1, no selected row can match, so isInList stays false, the else branch calls CopyFrom with _currentItem, and CopyFrom returns at its first check. The whole selection is walked to arrive at nothing. Reading the number once at the top of Save and returning there gives the same outcome without touching the list.

Take a current row numbered 7 and selected rows 7, 3 and 9. Today the search visits all three, then the write loop visits all three, and each number passes the test for at least 1 three times. With the new lines the search stops at the first row, and each number is tested for that only once, in the write loop. Rows 7, 3 and 9 still reach CopyFrom in that order. With a current row numbered 0 and selected rows 3 and 9, both rows are visited today and nothing is written; afterwards Save returns before looking at either.

I use Exists on the list because it stops at the first match and needs nothing beyond the List type already in use. Collecting targets while searching would save a pass, but it would allocate a second list, and the single-row case would throw it away. Sending several records together would probably save far more time when many values change, since the comment in CopyFrom speaks of a web request for each changed record, but that touches what the server expects and does not belong here. So the gain is confined to local work, and it shows mostly when the selection is large and few values differ. Dropping the check in CopyFrom is safe because the method is private and both calls in Save now pass only linked records; I state that condition on the method so that a later call does not break it unnoticed.

Null entries in the selection must still be skipped, both in the search and in the write loop. One corner shifts: a null selection combined with an unlinked current row throws today and will simply return, which I accept. A test should pin down a match at the start and at the end of the selection, no match, an unlinked current row, unlinked and null entries among linked ones, and the order of writes.

@@ -100,23 +100,22 @@
         {
             if (zeile == null) { return; }
 
+            // A current row not linked to a payroll employee matches no selected row and is never
+            // written itself, so the selection does not have to be searched at all.
+            var currentLfdNr = _currentItem.FkInternetMandantLohnMitarbeiterLfdNr;
+            if (currentLfdNr < 1) { return; }
+
             // Example: the current row has number 7. If the selected rows have numbers 3, 7 and 9,
             // all three are updated. If they have only 3 and 9, only row 7 is updated.
-            bool isInList = false;
-            foreach(DataGfosMitarbeiterStammdaten mit in _selectedItems)
-            {
-                // Numbers below 1 never count as a match, so a row not linked to a payroll
-                // employee cannot pull the whole selection in.
-                if (mit != null && mit.FkInternetMandantLohnMitarbeiterLfdNr >= 1 && mit.FkInternetMandantLohnMitarbeiterLfdNr == _currentItem.FkInternetMandantLohnMitarbeiterLfdNr)
-                {
-                    isInList = true;
-                }
-            }
+            // The search stops at the first match. Numbers below 1 cannot match, because
+            // currentLfdNr is at least 1 here.
+            bool isInList = _selectedItems.Exists(mit => mit != null && mit.FkInternetMandantLohnMitarbeiterLfdNr == currentLfdNr);
 
             if (isInList)
             {
                 foreach (DataGfosMitarbeiterStammdaten mit in _selectedItems)
                 {
+                    // The only check for unlinked rows in the selection; CopyFrom relies on it.
                     if (mit != null && mit.FkInternetMandantLohnMitarbeiterLfdNr >= 1)
                     {
                         CopyFrom(mit, zeile);
@@ -125,14 +124,17 @@
             }
             else
             {
+                // The current row is known to be linked, see above.
                 CopyFrom(_currentItem, zeile);
             }
         }
 
+        /// <summary>
+        /// Writes the choice into one record. Records not linked to a payroll employee must never
+        /// be written or sent; Save sorts them out, so the target is not checked again here.
+        /// </summary>
         private void CopyFrom(DataGfosMitarbeiterStammdaten target, DataComboboxAuswahl<string> source)
         {
-            // Records not linked to a payroll employee are never written or sent.
-            if (target.FkInternetMandantLohnMitarbeiterLfdNr < 1) { return; }
             // When the value is unchanged, no write and no web request happen.
             if (_getKey(target) == source.Wert) { return; }
 
